The planner has a type that describes a repeated channel as a fixed offset plus one member's own nets and parts, but the planner cannot get a single translated item out of it: everything that does the copying is closed to the surrounding class. Let the planner pass in the canonical channel's planned symbols, wires, junctions, power symbols, boundary labels, flag anchors, labels and no-connects, one kind at a time, and get the member's copies back in the same order, safe to append to the source collection. Layouts produced today must not change.

TranslatedChannelRealization holds what is needed to repeat a channel: an offset in DeltaX and DeltaY, and a Member whose maps give the nets and parts of the copy. Around that sit helpers that each rewrite one planned item. The knowledge is all there, but the enclosing planner can construct the record and then do nothing useful with it.

The cause is plain C# accessibility. The record is a private nested type, which the planner can reach, but helpers such as TranslateJunction and TranslatePowerSymbol are themselves private, and an enclosing class has no access to the private members of a type nested inside it. The record is not declared partial either, so no other file can supply a way in. What is missing is a surface, not another calculation.

The smallest answer would be to turn each private helper into a public one. I decide against that because the planner thinks in collections: a channel has many wires and many labels, and every call site would need its own loop. One method per kind that takes a sequence and returns a list fits the job better, and the single-item helpers stay as they are, an inner detail. The methods can be public, because the private record around them already limits who can see them.

I also consider one method that takes a bundle of all eight kinds. That would need a new container type whose only purpose is to carry arguments in and results out, and the planner would have to build it even when it wants only the wires. Eight short methods named after the existing helpers are easier to find, and each one delegates to exactly one helper, so the rules for shifting and renaming keep a single home.

The return value deserves some care. A bare Select would be lazy, and the natural way to use this is to append the copies to the same list the originals came from. With a lazy sequence, that append would enumerate a list while it grows, which a List rejects as a modification during enumeration. Finishing with ToList means the copies are complete before the caller touches its own collection. It also means that any failure appears at the call itself and not at some later enumeration.

That matters most for symbols. TranslatePlacedSymbol reads Member.MemberPartByCanonicalRef with the indexer, so a reference designator that has no entry probably ends in a key-not-found exception, assuming the map is an ordinary dictionary. I leave that alone: a symbol without a part for this member has no sensible copy. With an eager list, the caller gets either every symbol or the exception, never a half-filled result, and I want the comment on that method to say so.

Take DeltaX 100 and DeltaY -20, and a wire that starts at (10, 5), ends at (40, 5) and carries a net CH1_SIG which the member maps to CH2_SIG. At present the planner has no expression that compiles and yields the copy. With the new method, passing a list holding that wire returns a list of one wire from (110, -15) to (140, -15) on CH2_SIG, while the wire passed in keeps its values, since the helper works through a with expression.

A second wire with a null Net shows the other branch. The helper tests w.Net for null and keeps it null, so the copy is moved but remains unnamed, and it is not dropped from the list. A junction at (40, 5) lands on (140, -15), which is again the end of the copied wire. An empty input gives an empty list for every kind. An offset of zero is accepted as well and produces copies at the same coordinates; whether the canonical channel itself should be passed through is the planner's decision, and so is selecting only the items that belong to that channel.

Nothing else has to move for this. The schematic compiler builds the planner and calls Plan on it, and that path keeps its present results because no existing member changes its signature or its behaviour. ChannelFillOrder, which the planner uses to choose between ByColumn and ByRow, sits just below the record and is untouched. The file has no import for collections or LINQ, yet it already leans on collection extensions, so the project probably relies on implicit usings, and Select and ToList should resolve the same way.

Because the record is private to the planner, a test most likely has to go through a planner path once one uses these methods. What it should pin down is order and count for each kind, the shifted coordinates for a negative as well as a positive offset, the renamed net on every kind that carries one, the unnamed wire staying unnamed, and a flag anchor whose FlagOrigin and RailPoint keep their distance. Appending a result to its own source list is worth a case too, since that is the behaviour a later switch to a lazy sequence would quietly break.

@@ -9,6 +9,12 @@
 
 public sealed partial class ConnectorAnchoredLayoutPlanner
 {
+    /// <summary>
+    /// Repeats the planned items of the canonical channel for one member. Callers use the list-level
+    /// methods; the one-item methods behind them stay private to this record. Each list-level method
+    /// keeps the input order and returns a finished new list, so the result can be appended to the
+    /// list it was read from.
+    /// </summary>
     private sealed record TranslatedChannelRealization(
         long DeltaX,
         long DeltaY,
@@ -39,6 +45,14 @@
             };
 
         /// <summary>
+        /// A symbol whose reference designator is missing from the member map fails the whole call;
+        /// no partial list is returned.
+        /// </summary>
+        public IReadOnlyList<PlacedSymbol> TranslatePlacedSymbols(
+            IEnumerable<PlacedSymbol> canonical) =>
+            canonical.Select(TranslatePlacedSymbol).ToList();
+
+        /// <summary>
         /// A null net stays null; only named nets are remapped.
         /// </summary>
         private PlannedWire TranslateWire(PlannedWire w) =>
@@ -50,16 +64,38 @@
             };
 
         /// <summary>
+        /// Wires that carry no net are copied as well, still without one.
+        /// </summary>
+        public IReadOnlyList<PlannedWire> TranslateWires(IEnumerable<PlannedWire> canonical) =>
+            canonical.Select(TranslateWire).ToList();
+
+        /// <summary>
         /// Only the position is shifted; other fields are copied unchanged by the with expression.
         /// </summary>
         private PlannedJunction TranslateJunction(PlannedJunction j) =>
             j with { Position = Translate(j.Position) };
+
+        /// <summary>
+        /// Junctions move by the same offset as the wires, so a copied junction still sits on the
+        /// copied wires it joins.
+        /// </summary>
+        public IReadOnlyList<PlannedJunction> TranslateJunctions(
+            IEnumerable<PlannedJunction> canonical) =>
+            canonical.Select(TranslateJunction).ToList();
 
         private PlannedPowerSymbol TranslatePowerSymbol(PlannedPowerSymbol p) =>
             p with { Net = CanonicalNet(p.Net), At = Translate(p.At) };
 
         private PlannedBoundaryLabel TranslateBoundary(PlannedBoundaryLabel b) =>
             b with { Net = CanonicalNet(b.Net), At = Translate(b.At) };
+
+        public IReadOnlyList<PlannedPowerSymbol> TranslatePowerSymbols(
+            IEnumerable<PlannedPowerSymbol> canonical) =>
+            canonical.Select(TranslatePowerSymbol).ToList();
+
+        public IReadOnlyList<PlannedBoundaryLabel> TranslateBoundaries(
+            IEnumerable<PlannedBoundaryLabel> canonical) =>
+            canonical.Select(TranslateBoundary).ToList();
 
         /// <summary>
         /// The flag origin and its rail point move by the same offset, so their relative placement
@@ -82,6 +118,20 @@
 
         private PlannedNoConnect TranslateNoConnect(PlannedNoConnect n) =>
             n with { Position = Translate(n.Position) };
+
+        /// <summary>
+        /// Each anchor yields one anchor; flags that end up on the same net are not merged.
+        /// </summary>
+        public IReadOnlyList<PlannedFlagAnchor> TranslateFlagAnchors(
+            IEnumerable<PlannedFlagAnchor> canonical) =>
+            canonical.Select(TranslateFlagAnchor).ToList();
+
+        public IReadOnlyList<PlannedLabel> TranslateLabels(IEnumerable<PlannedLabel> canonical) =>
+            canonical.Select(TranslateLabel).ToList();
+
+        public IReadOnlyList<PlannedNoConnect> TranslateNoConnects(
+            IEnumerable<PlannedNoConnect> canonical) =>
+            canonical.Select(TranslateNoConnect).ToList();
     }
     internal enum ChannelFillOrder
     {
